When the first checked box of a group has an empty value, the joined values in the form XML lose that entry while the joined positions keep theirs. Whoever reads the two lists together then pairs values with the wrong boxes. If that first value is null, a second checked box makes the export fail. Every checked box should hold its place in both lists.

The loop over the group builds two strings in parallel, the check values and the one-based positions. Each string decides for itself whether a separator is due, by asking whether its own text is still empty. For the positions that is sound, because a position is always at least one digit. For the values it is not: an empty string is a possible CheckValue, and after it has been stored the accumulated text still looks as if nothing had been added. The next value then overwrites it through plain assignment, and the place of the earlier box is gone.

Take a group of three with the first and third boxes checked, the first value empty and the third "c", and write S for the separator. The present lines give "c" for the values and "1", S, "3" for the positions, so a reader who splits both sees one value against two positions and matches "c" with box 1. The new lines give S, "c" against "1", S, "3", which splits into two entries on each side. If the first value is null instead, the present code assigns null to checkedValues, and the Length check on the next checked box throws a NullReferenceException. With the new lines the null is concatenated onto a string and simply counts as empty, so the result is S, "c" again.

I let the position text decide for both strings. It starts empty and is non-empty as soon as one checked box has been recorded, which is exactly the question the separator depends on. A separate boolean would work too, but it would only repeat what checkedIndexes already says. Collecting into lists and joining at the end is another option, yet it needs more machinery and relies on the separator having the type a join expects, while plain concatenation uses it just as the code does today. Skipping boxes without a value would also keep the lists equal in length, but it would hide that the box is checked.

Groups whose first checked value is non-empty come out as before: "a" and "c" still give "a", S, "c", and an empty value in a later place still leaves its trailing or doubled separator. A single checked box with an empty value still yields an empty values text and its position. What a consumer can notice is a leading separator where there was none, and that is the missing entry showing up. A value that itself contains the separator stays ambiguous; that is a matter of the format, and I leave it alone. The comment above the loop should state the one-place-per-box rule, since the two lists are only useful together.

A test should pin down an empty first value followed by a non-empty one, two empty values before a third, a null first value with a second box checked, and the ordinary case with all values filled. In each, the number of separators in the values should equal the number in the positions.

@@ -137,9 +137,11 @@
 			}
 			checkedValues = string.Empty;
 			checkedIndexes = string.Empty;
-			// Checked values and one-based positions are joined with the same separator. Example:
-			// in a group of three with the first and third checked, the values become value1,
-			// separator, value3, and the text element holds "1", separator, "3".
+			// Checked values and one-based positions are joined with the same separator, and every
+			// checked member takes one place in both, even if its value is empty. Example: in a
+			// group of three with the first and third checked, the values become value1,
+			// separator, value3, and the text element holds "1", separator, "3". If value1 is
+			// empty, the values become separator, value3.
 			for (int i = 0; i < elementsInSameGroup.z0isk(); i++)
 			{
 				XTextCheckBoxElementBase groupItem = elementsInSameGroup[i] as XTextCheckBoxElementBase;
@@ -147,22 +149,15 @@
 				{
 					string value = groupItem.CheckValue;
 					string index = (i + 1).ToString();
-					if (checkedValues.Length == 0)
-					{
-						checkedValues = value;
-					}
-					else
-					{
-						checkedValues = checkedValues + z0ZzZzyff.z0ldk + value;
-					}
-					if (checkedIndexes.Length == 0)
-					{
-						checkedIndexes = index;
-					}
-					else
-					{
-						checkedIndexes = checkedIndexes + z0ZzZzyff.z0ldk + index;
-					}
+					// A position is never empty, but a value can be. The position text alone
+					// therefore tells whether an earlier member was already added.
+					if (checkedIndexes.Length > 0)
+					{
+						checkedValues = checkedValues + z0ZzZzyff.z0ldk;
+						checkedIndexes = checkedIndexes + z0ZzZzyff.z0ldk;
+					}
+					checkedValues = checkedValues + value;
+					checkedIndexes = checkedIndexes + index;
 				}
 				handledElements.Add(groupItem);
 			}
